The business layer for invoice details can only store one row per call, although details arrive as lists. Re-inserting an invoice's details clears only rows whose detail id is in the incoming data, so a detail no longer on the invoice stays stored unless the caller remembers a separate delete first.

Callers should be able to store a whole list of details in one call, and to make an invoice's stored details match a given list in one call. An empty list must clear the invoice, and a missing list must leave it alone. Existing calls must behave as they do now.

Insert in CRInvoiceDtlBL takes a single CRInvoiceDtl. It calls CRInvoiceDtlDB.Delete with that row's InvoiceDtlID and then CRInvoiceDtlDB.Insert, both on the same DALUtil. That makes a repeated insert of the same detail safe, but the only thing it can clear is a row carrying the id it is about to write. It knows nothing about the other details of the same invoice.

That matters when an invoice comes in a second time with fewer details. Suppose invoice 40 is stored with details 1, 2 and 3, and the newer data for it holds only 1 and 3. Calling Insert for each incoming row deletes and rewrites 1, then deletes and rewrites 3. Detail 2 is never mentioned, so it stays, and the stored invoice now carries a line that its current data does not have.

The means to avoid this exist, since DeleteByInvoiceID takes the parent id. But the two steps are separate public calls and the caller has to know to pair them, in the right order. I know of callers that loop over lists of downloaded details and call Insert for each element, and of one that also calls DeleteByInvoiceID. The knowledge of how to refresh an invoice belongs in this class rather than in each of those places.

So I want two operations. ReplaceByInvoiceID takes an invoice id and the rows it should have, deletes by invoice id, then writes the rows. InsertList writes a list without the parent delete. I keep both because a downloaded set of details probably spans several invoices, and then there is no single id to clear; the caller just wants all the rows stored.

With the new method, the example becomes one call: ReplaceByInvoiceID(40, rows 1 and 3). DeleteByInvoiceID runs first with 40, which should take 1, 2 and 3 away, and then rows 1 and 3 are written. Detail 2 is gone. This relies on CRInvoiceDtlDB.DeleteByInvoiceID removing every detail of that invoice, which its name says and which is still worth confirming in the DB layer.

After the parent delete, a plain DB insert per row looks sufficient, but I keep the delete by detail id for each row as well. A row with the same InvoiceDtlID could be stored under another invoice, and the parent delete would probably not reach it. It also settles duplicates inside the list: if detail 7 appears twice, the second occurrence clears the first and the later one is kept, exactly as two Insert calls in a row do today. The price is one extra DB call per row, which I accept for having a single rule.

To keep that rule in one place, the delete and insert pair moves out of Insert into a private DeleteThenInsert, and Insert calls it. A second private method, InsertRows, loops over a list and calls DeleteThenInsert for each element. The DALUtil is still passed by ref all the way down, so whatever instance the DB layer leaves in the variable is the one the public method closes. For Insert itself the calls, their arguments and their order stay the same.

Null and empty need separate decisions. For InsertList both mean there is nothing to write, so it does nothing and does not even create a DALUtil. For ReplaceByInvoiceID they differ. An empty list is a real statement that the invoice has no details, so ReplaceByInvoiceID(40, empty list) deletes and writes nothing. A null list means nobody supplied the data, and wiping an invoice because a field was not filled in would be a bad surprise, so null leaves the stored rows untouched.

Failure halfway is the weak spot, and I prefer to state it than hide it. If the third row throws, the loop stops, the DALUtil is closed, the exception reaches the caller, and the rows already written are not undone by this class. For ReplaceByInvoiceID that can leave the invoice with only part of its details. A transaction would be the proper cure, but I don't know that DALUtil offers one, so I put the limit in the comments. The same gap exists when a caller does a separate delete followed by single inserts, and calling the method again with the full list repairs it.

The list parameter is an IList of CRInvoiceDtl rather than a concrete List. The loop only needs Count and an index, and this accepts arrays and observable collections without a copy, which suits view model code. I give the list insert its own name instead of overloading Insert, so that Insert keeps one meaning and a literal null argument cannot become ambiguous.

I also thought about letting callers hand in their own DALUtil and compose the steps themselves. That pushes creation and closing out to the view models, which the class exists to spare them, and it still leaves the order of delete and insert to the caller. It answers a wider question than the one at hand.

The new public methods follow the shape used here: the DALUtil is created inside an outer try, the work runs in an inner try, and the close sits in a finally. I use a single catch on Exception at each level, because the more specific catch that Insert has ahead of it would only rethrow too, and the general one already covers it. Callers receive the same exception object either way.

The class cannot check that the rows passed to ReplaceByInvoiceID belong to the invoice being replaced. The only field of CRInvoiceDtl that this code relies on is InvoiceDtlID, and I don't want to build on a parent field without checking the type. The comment therefore says that matching rows to the invoice is the caller's job. The header comment and the notes on Insert and DeleteByInvoiceID also need to point at the new operations, so that someone who finds the old pair finds the combined form.

Tests should pin the stale case first: store 1, 2 and 3 for an invoice, replace with 1 and 3, and expect 2 to be absent while another invoice's details remain. Next come an empty list clearing the invoice, a null list leaving it alone, and a list with a repeated detail id keeping the later row. For InsertList, a list of two new rows should store both and leave unrelated details of the same invoice in place, which is the difference between the two methods. A plain Insert of an existing id should still end with one row.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for invoice detail rows, built the same way as CRInvoiceBL. Each call
  * makes a new CRInvoiceDtlDB and, for writes, a new DALUtil that is passed by ref and closed in a
  * finally. Insert removes the row with the same InvoiceDtlID before inserting it, and Select reads
- * without a DALUtil. DeleteByList walks a list of invoice ids and issues one DB call per id. The
+ * without a DALUtil. InsertList does what Insert does for a whole list on one DALUtil, and
+ * ReplaceByInvoiceID first removes every detail of an invoice, so that rows missing from the new
+ * list do not stay behind. DeleteByList walks a list of invoice ids and issues one DB call per id. The
  * class keeps no fields, and exceptions reach the caller through two nested layers of rethrowing
  * catches.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// CRInvoiceDtlDB.Delete with objCRInvoiceDtl.InvoiceDtlID runs before Insert on the same
         /// DALUtil, so a repeated Insert with the same detail id first clears whatever that Delete
-        /// finds. If the delete throws, no insert happens.
+        /// finds. If the delete throws, no insert happens. Other details of the same invoice are not
+        /// touched; use ReplaceByInvoiceID to refresh an invoice as a whole.
         /// </summary>
         public void Insert(CRInvoiceDtl objCRInvoiceDtl)
         {
@@ -35,26 +38,58 @@
 
                 try
                 {
-                    objCRInvoiceDtlDB.Delete(ref objDal, objCRInvoiceDtl.InvoiceDtlID);
-
-                    objCRInvoiceDtlDB.Insert(ref objDal, objCRInvoiceDtl);
-                }
-                catch (ZENDATROException excpZENDATROException)
-                {
-                    throw excpZENDATROException;
-                }
-                catch (Exception excpException)
-                {
-                    throw excpException;
-                }
-                finally
-                {
-                    objDal.Close();
-                }
-            }
-            catch (ZENDATROException excpZENDATROException)
-            {
-                throw excpZENDATROException;
+                    DeleteThenInsert(ref objDal, objCRInvoiceDtlDB, objCRInvoiceDtl);
+                }
+                catch (ZENDATROException excpZENDATROException)
+                {
+                    throw excpZENDATROException;
+                }
+                catch (Exception excpException)
+                {
+                    throw excpException;
+                }
+                finally
+                {
+                    objDal.Close();
+                }
+            }
+            catch (ZENDATROException excpZENDATROException)
+            {
+                throw excpZENDATROException;
+            }
+            catch (Exception excpException)
+            {
+                throw excpException;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows in list order on one DALUtil, each the way Insert writes its single row.
+        /// The rows may belong to different invoices. A null or empty list does nothing. If a row
+        /// throws, later rows are skipped, and this method does not undo the rows already written.
+        /// </summary>
+        public void InsertList(IList<CRInvoiceDtl> CRInvoiceDtlList)
+        {
+            try
+            {
+                if (CRInvoiceDtlList != null && CRInvoiceDtlList.Count > 0)
+                {
+                    DALUtil objDal = new DALUtil();
+                    CRInvoiceDtlDB objCRInvoiceDtlDB = new CRInvoiceDtlDB();
+
+                    try
+                    {
+                        InsertRows(ref objDal, objCRInvoiceDtlDB, CRInvoiceDtlList);
+                    }
+                    catch (Exception excpException)
+                    {
+                        throw excpException;
+                    }
+                    finally
+                    {
+                        objDal.Close();
+                    }
+                }
             }
             catch (Exception excpException)
             {
@@ -138,7 +173,7 @@
 
         /// <summary>
         /// Drops the DB reference and then closes the DALUtil. Both steps run whether or not the
-        /// delete succeeded.
+        /// delete succeeded. ReplaceByInvoiceID makes the same DB call and then writes new rows.
         /// </summary>
         public void DeleteByInvoiceID(long InvoiceID)
         {
@@ -168,6 +203,44 @@
             catch (ZENDATROException excpZENDATROException)
             {
                 throw excpZENDATROException;
+            }
+            catch (Exception excpException)
+            {
+                throw excpException;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored details of one invoice match the list: deletes by invoice id, then writes
+        /// the rows in list order on the same DALUtil. An empty list only clears the invoice. A null
+        /// list does nothing, so data that was never supplied cannot wipe stored rows. The caller
+        /// must pass rows of this invoice; that is not checked here. If a row throws, the delete and
+        /// the rows already written are not undone by this method.
+        /// </summary>
+        public void ReplaceByInvoiceID(long InvoiceID, IList<CRInvoiceDtl> CRInvoiceDtlList)
+        {
+            try
+            {
+                if (CRInvoiceDtlList != null)
+                {
+                    DALUtil objDal = new DALUtil();
+                    CRInvoiceDtlDB objCRInvoiceDtlDB = new CRInvoiceDtlDB();
+
+                    try
+                    {
+                        objCRInvoiceDtlDB.DeleteByInvoiceID(ref objDal, InvoiceID);
+
+                        InsertRows(ref objDal, objCRInvoiceDtlDB, CRInvoiceDtlList);
+                    }
+                    catch (Exception excpException)
+                    {
+                        throw excpException;
+                    }
+                    finally
+                    {
+                        objDal.Close();
+                    }
+                }
             }
             catch (Exception excpException)
             {
@@ -329,5 +402,27 @@
                 throw excpException;
             }
         }
+
+        /// <summary>
+        /// Writes every row of a non-null list in order. The caller owns the DALUtil and closes it.
+        /// </summary>
+        private void InsertRows(ref DALUtil objDal, CRInvoiceDtlDB objCRInvoiceDtlDB, IList<CRInvoiceDtl> CRInvoiceDtlList)
+        {
+            for (int i = 0; i < CRInvoiceDtlList.Count; i++)
+            {
+                DeleteThenInsert(ref objDal, objCRInvoiceDtlDB, CRInvoiceDtlList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the row with the same InvoiceDtlID and then inserts the new one, so when an id is
+        /// written twice the later row is kept. The caller owns the DALUtil and closes it.
+        /// </summary>
+        private void DeleteThenInsert(ref DALUtil objDal, CRInvoiceDtlDB objCRInvoiceDtlDB, CRInvoiceDtl objCRInvoiceDtl)
+        {
+            objCRInvoiceDtlDB.Delete(ref objDal, objCRInvoiceDtl.InvoiceDtlID);
+
+            objCRInvoiceDtlDB.Insert(ref objDal, objCRInvoiceDtl);
+        }
     }
 }
